Rework how the special dish stamp card row is put together when the table starts. Today the controller resolves an image path and a signature path for every dish, including future dishes, whose cells take neither. Choosing the dish to scroll to also depends on a stored list that an earlier step must already have filled, and only comments guard that order. Paths should be resolved only for dishes that use them, and nothing about the row should depend on leftover controller state. The cells, checkmark rules, scroll target and error for unknown dish types must stay as they are.

When the controller starts, it does two things for the row: UpdateModel builds the view models and pushes them to the table, then UpdateFocusedDish scrolls to one of them. The two methods take no arguments and return nothing. They communicate through the _viewModels field, and a comment in OnStart has to warn that the second must run after the first. The header comment repeats the warning.

That is the first awkwardness I want to remove. If someone swaps the calls, the compiler stays silent and the focus lookup runs against a null field on first start, or against the previous list on a later one. The field has no other purpose in the code I am reworking: it is written by UpdateModel and read by the focus lookup. A value that lives for the length of one method call does not need to be controller state.

The second awkwardness is in CreateFrom. It resolves an image path and a signature path before it looks at the concrete type of the dish, and a comment there admits that the future view model takes neither. So every future dish costs two resolver calls whose results are thrown away. The cost is probably small, but it also asks for the artwork of a dish that has not been revealed yet, which is a misleading thing for a reader to find. The comment explains the waste instead of removing it.

The third is the focus lookup itself. It runs FirstOrDefault for an active dish, then another for a future dish, then LastOrDefault, and once it has an object it searches the list again with IndexOf to recover a position it has just walked past. It then reports the result twice over, as a bool and as an out index that is -1 exactly when the bool is false.

My approach is to let the list travel as a value. OnStart asks for the view models, hands them to the table and passes the same local to the scroll step. Because the scroll step needs the list as an argument, the compiler now enforces that the list is built first. Handing the row to the table before scrolling is still a matter of statement order, so I keep a short comment for that, but the two statements sit next to each other and share one variable.

I consider keeping the field and merely merging the two methods. That would fix the order but leave a stale list hanging on the controller after it stops, and the next person could start reading it from elsewhere. I also consider choosing the focused dish from the domain models while the row is being built. That would save a pass, but it would mix the focus rule into cell creation and put side effects into the projection. Working from the finished view models keeps the rule on the same types it uses today.

For the lookup I use one indexed loop. It returns as soon as it meets an active dish, remembers the position of the first future dish, and falls back to the last position at the end. For an empty list that fallback is Count - 1, which is -1, so the empty case needs no separate branch and the caller only checks for a non-negative index. The method needs nothing from the instance, so it can be static, which also makes it plain that no hidden state is involved.

Take the row from the existing comment: past, past, future, future. Today the active search reads all four entries and finds nothing, the future search stops at the third, and IndexOf returns 2. With the loop, index 2 is remembered as the first future dish, index 3 leaves it alone because of the guard, and the result is again 2. The difference is in the paths: today four dishes cause eight resolver calls, and after the change only the two past dishes cause any, four in total.

Now take past, active, future. Today the active search finds the second entry and IndexOf gives 1; the loop returns 1 directly when it reaches that entry. Six path calls become four. A row of three past dishes still focuses index 2, the last one. A row where a future dish precedes an active one must still focus the active dish, and it does, because a remembered future position is used only after the loop has seen every entry. An empty row gives -1 and no scroll, as before.

For the cells, I keep CreateFrom as the single place that dispatches on the concrete type and give each kind of dish its own small creation method. The past and active methods resolve their two paths; the future one resolves none and can be static. Simply moving the resolver calls into the switch sections would also work, but two sections would then declare locals of the same name in one switch scope, which C# rejects without extra braces. Separate methods read better and leave the switch as a plain table of types.

The rule for the active dish needs care when it moves. The cooked flag is passed on only when the popup mode is Default and the dish was cooked; in any other mode it is false even for a cooked dish. I carry that expression and its explanation over unchanged. The past dish keeps passing its own WasCooked value with no regard to the mode, so the two must not be folded into a shared helper that treats them alike.

There is one small difference in the failure case. A dish of an unknown subtype still throws ArgumentOutOfRangeException with the same arguments, but the resolver is no longer asked for that dish's paths first. If a resolver were to throw for such a dish, that error would have come first today, and now the clearer type error does. I think that is acceptable and rather better.

Nothing changes for the code around the controller. The class is registered in the page module and created by the stamp card popup controller with its parameters and a canvas node, and I touch neither the class name nor the constructor. Everything I rename or reshape is private. The LINQ import goes away because the focus lookup is what used its operators; SelectArray most likely comes from the project's own utilities, which stay imported, and a build confirms that.

Tests should pin the focus index for the mixed, all past, future-before-active and empty rows, with the empty one asserting that no scroll is requested. They should check that the resolver receives image and signature requests for past and active dishes and none for future ones. A cooked active dish is worth testing in Default mode and in another mode, and a single dish should still be flagged both first and last. Finally, one test should assert that the table receives its row before the scroll request, since that order still rests on OnStart alone.

@@ -1,15 +1,15 @@
 /*
  * Turns the session's stamp card dish list into one row of table cells and drives that table for
  * the popup. OnInitialize creates the table component over Canvas, applies the popup mode and
- * loads the past, active and future cell templates. OnStart then builds the view models and
- * scrolls to a focused dish, in that order, because focusing reads the view models. While started,
+ * loads the past, active and future cell templates. OnStart then builds the view models, hands
+ * them to the table and scrolls to a focused dish picked from that same list; the controller does
+ * not keep the list afterwards. While started,
  * the controller forwards dish-expiry events to the table and lends the table's checkmark
  * animation to the animation provider; OnStop withdraws both, and OnDispose disposes the
  * component.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using BB.Controllers;
 using BB.Features.Chef.Common;
 using BB.Features.Chef.Domain.Models;
@@ -33,11 +33,6 @@
         private readonly ChefEventAggregator _eventAggregator;
         private readonly IChefSpecialDishStampCardAnimationProvider _animationProvider;
         private IChefSpecialDishCollectionTableComponent _tableComponent;
-        /// <summary>
-        /// Rebuilt by UpdateModel, in the same order as the session's dish list, so an index here
-        /// is the dish's position in that list.
-        /// </summary>
-        private IReadOnlyList<ChefSpecialDishViewModelBase> _viewModels;
 
         public ChefSpecialDishCollectionTableController(
             ChefSpecialDishStampCardPopupController.Parameters parameters,
@@ -69,9 +64,10 @@
 
         protected override void OnStart()
         {
-            UpdateModel();
-            // Must run after UpdateModel, because the focused index is looked up in _viewModels.
-            UpdateFocusedDish();
+            var viewModels = CreateViewModels();
+            _tableComponent.UpdateTableDataModel(viewModels);
+            // Scrolls only once the table holds the new row, so that the index refers to its cells.
+            ScrollToFocusedDish(viewModels);
             
             _eventAggregator.SpecialDishExpired.Subscribe(OnSpecialDishExpired);
             // Hands the table's animation method to the provider for other code to call. OnStop
@@ -92,40 +88,47 @@
         /// </summary>
         protected override void OnDispose() => _tableComponent.Dispose();
 
-        private void UpdateFocusedDish()
+        private void ScrollToFocusedDish(IReadOnlyList<ChefSpecialDishViewModelBase> viewModels)
         {
-            if (TryGetFocusedSpecialDishIndex(out var dishIndex))
+            var dishIndex = FindFocusedDishIndex(viewModels);
+            if (dishIndex >= 0)
                 _tableComponent.ScrollToDish(dishIndex);
         }
 
         /// <summary>
         /// Picks the dish to scroll to: the first active dish, else the first future one, else the
         /// last entry. For example, [past, past, future, future] gives index 2. Only an empty list
-        /// returns false, with index -1.
+        /// gives -1.
         /// </summary>
-        private bool TryGetFocusedSpecialDishIndex(out int index)
+        private static int FindFocusedDishIndex(IReadOnlyList<ChefSpecialDishViewModelBase> viewModels)
         {
-            var focusedDish =
-                _viewModels.FirstOrDefault(d => d is ChefActiveSpecialDishViewModel) ??
-                _viewModels.FirstOrDefault(d => d is ChefFutureSpecialDishViewModel) ??
-                _viewModels.LastOrDefault();
-            if (focusedDish != null)
+            var firstFutureIndex = -1;
+            for (var i = 0; i < viewModels.Count; i++)
             {
-                index = _viewModels.IndexOf(focusedDish);
-                return true;
+                switch (viewModels[i])
+                {
+                    case ChefActiveSpecialDishViewModel _:
+                        return i;
+                    case ChefFutureSpecialDishViewModel _ when firstFutureIndex < 0:
+                        // Only remembered, because an active dish further on still wins.
+                        firstFutureIndex = i;
+                        break;
+                }
             }
 
-            index = -1;
-            return false;
+            return firstFutureIndex >= 0 ? firstFutureIndex : viewModels.Count - 1;
         }
 
-        private void UpdateModel()
+        /// <summary>
+        /// Builds the row in the same order as the session's dish list, so an index in the result
+        /// is the dish's position in that list.
+        /// </summary>
+        private IReadOnlyList<ChefSpecialDishViewModelBase> CreateViewModels()
         {
             var dishes = _chefSession.SpecialDishStampCard.Dishes;
             // Flags each entry by its position. With 3 dishes, i = 0 is first and i = 2 is last (2
             // + 1 == 3); a single dish is both first and last.
-            _viewModels = dishes.SelectArray((dish, i) => CreateFrom(dish, i == 0, i + 1 == dishes.Count));
-            _tableComponent.UpdateTableDataModel(_viewModels);
+            return dishes.SelectArray((dish, i) => CreateFrom(dish, i == 0, i + 1 == dishes.Count));
         }
 
         /// <summary>
@@ -134,29 +137,43 @@
         /// </summary>
         private ChefSpecialDishViewModelBase CreateFrom(ChefSpecialDishModelBase model, bool isFirstItem, bool isLastItem)
         {
-            // Both paths are resolved for every dish, even though the future view model takes
-            // neither of them.
-            var imagePath = _pathResolver.GetDishImagePath(_chefSession.Id, model.Id, ChefResourceSize.Medium);
-            var signaturePath = _pathResolver.GetDishSignaturePath(_chefSession.Id, model.Id, ChefResourceSize.Medium);
             switch (model)
             {
                 case ChefPastSpecialDishModel pastSpecialDish:
-                    return new ChefPastSpecialDishViewModel(pastSpecialDish.Id, pastSpecialDish.Name,
-                        pastSpecialDish.Order, pastSpecialDish.WasCooked, imagePath, signaturePath, isFirstItem, isLastItem);
+                    return CreatePastDish(pastSpecialDish, isFirstItem, isLastItem);
                 case ChefActiveSpecialDishModel activeSpecialDish:
-                    // The cooked checkmark shows on the active dish only in the plain (Default) mode;
-                    // in any other mode it stays hidden even when the dish was cooked.
-                    var wasCooked = _parameters.Mode == ChefSpecialDishStampCardPopupMode.Default && activeSpecialDish.WasCooked;
-                    return new ChefActiveSpecialDishViewModel(activeSpecialDish.Id, activeSpecialDish.Name,
-                        activeSpecialDish.Order, wasCooked, activeSpecialDish.EndTime, activeSpecialDish.CookStateType,
-                        imagePath, signaturePath, isFirstItem, isLastItem);
+                    return CreateActiveDish(activeSpecialDish, isFirstItem, isLastItem);
                 case ChefFutureSpecialDishModel futureSpecialDish:
-                    return new ChefFutureSpecialDishViewModel(futureSpecialDish.Id, futureSpecialDish.Order,
-                        isFirstItem, isLastItem);
+                    return CreateFutureDish(futureSpecialDish, isFirstItem, isLastItem);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(model), model, null);
             }
         }
+
+        private ChefPastSpecialDishViewModel CreatePastDish(ChefPastSpecialDishModel dish, bool isFirstItem, bool isLastItem)
+        {
+            var imagePath = _pathResolver.GetDishImagePath(_chefSession.Id, dish.Id, ChefResourceSize.Medium);
+            var signaturePath = _pathResolver.GetDishSignaturePath(_chefSession.Id, dish.Id, ChefResourceSize.Medium);
+            return new ChefPastSpecialDishViewModel(dish.Id, dish.Name, dish.Order, dish.WasCooked,
+                imagePath, signaturePath, isFirstItem, isLastItem);
+        }
+
+        private ChefActiveSpecialDishViewModel CreateActiveDish(ChefActiveSpecialDishModel dish, bool isFirstItem, bool isLastItem)
+        {
+            var imagePath = _pathResolver.GetDishImagePath(_chefSession.Id, dish.Id, ChefResourceSize.Medium);
+            var signaturePath = _pathResolver.GetDishSignaturePath(_chefSession.Id, dish.Id, ChefResourceSize.Medium);
+            // The cooked checkmark shows on the active dish only in the plain (Default) mode;
+            // in any other mode it stays hidden even when the dish was cooked.
+            var wasCooked = _parameters.Mode == ChefSpecialDishStampCardPopupMode.Default && dish.WasCooked;
+            return new ChefActiveSpecialDishViewModel(dish.Id, dish.Name, dish.Order, wasCooked,
+                dish.EndTime, dish.CookStateType, imagePath, signaturePath, isFirstItem, isLastItem);
+        }
+
+        /// <summary>
+        /// Resolves no paths, because the future view model takes neither image nor signature.
+        /// </summary>
+        private static ChefFutureSpecialDishViewModel CreateFutureDish(ChefFutureSpecialDishModel dish, bool isFirstItem, bool isLastItem) =>
+            new ChefFutureSpecialDishViewModel(dish.Id, dish.Order, isFirstItem, isLastItem);
 
         /// <summary>
         /// Forwards the expiry to the table component; this handler is subscribed only between
